The local configuration load can only be narrowed by machine name. Every row also carries a LocalConfigGroup, but a caller who needs the settings of one group must fetch everything stored for the machine and sort it out afterwards. The result also comes back only as a raw table, so each caller repeats the same steps to get typed objects.

Let a caller ask for one group of a machine's settings, and let it receive typed objects directly, with or without a group. Calls that pass only a machine name must keep sending the same query and getting the same table.

GetxLocalConfigTable takes a connection and a machine name, and its WHERE clause compares LocalConfigMachine and nothing else. The SELECT list already brings back LocalConfigGroup, so the database knows which group each row belongs to, but the method offers no way to use that. A caller interested in one group has to load the machine's whole configuration and discard most of it. The types come from a WebService namespace, so on a mobile device those extra rows probably cross a network as well.

The second gap is the shape of the result. The header comment describes a fixed sequence: fill the table, build one Ordinals from it, pass each DataRow with that Ordinals to the row constructor. Nothing in the static methods performs that sequence, so each caller writes the loop itself. I know that the program keeps a List of xLocalConfig and reads LocalConfigValue from such objects, converting it to integers, longs and booleans, so a typed list is the form the rest of the code wants.

For the filter I extend the existing method with an optional last argument, strLocalConfigGroup, defaulting to null. A separate method would need its own copy of the long column list, and the two copies could drift apart while both feed the same Ordinals. Filtering the DataTable after the fill would avoid touching the SQL, but it would still transfer every row, which is half of what I want to avoid.

Null has to mean that no group was asked for, and only null. An empty string is a value a row could hold, so I treat it as a real group name and compare against it. Folding empty into null would make a caller with a blank group variable silently receive the machine's whole configuration. Rows whose group is NULL in the database do not match any group name, including the empty one, because SQL equality with NULL is never true. They still appear when no group is given, and the summary should say so.

The SQL text is put together from fixed pieces. The base ends at the machine comparison, the group condition is appended only when a group was given, and the semicolon comes last. The group name itself travels as an NVarChar parameter, exactly as the machine name does today. I hold the decision in one boolean, blnByGroup, because the condition and its parameter must appear together. A parameter without its condition would be pointless, and a condition without its parameter would fail.

Take a machine named HH-07 with five rows, two of them in the group Printer. Today a call with HH-07 sends a query ending in WHERE LocalConfigMachine = @LocalConfigMachine; and fills five rows. Afterwards the same call produces the same text, character for character, with the same single parameter, and fills the same five rows. A call with HH-07 and Printer ends in WHERE LocalConfigMachine = @LocalConfigMachine AND LocalConfigGroup = @LocalConfigGroup; carries two parameters, and fills two rows. With HH-07 and an unknown group such as Scale, the caller gets a table named xLocalConfig with no rows, matching how an unknown machine name behaves now.

For the typed result I add GetxLocalConfigList, which takes the same arguments, awaits the table method and builds the objects. It goes through the public table method rather than running its own command, so there is one query to maintain. One Ordinals serves the whole loop, which keeps the property the header comment stresses: each column position is looked up by name only once. In the example above, HH-07 gives a list of five objects, and HH-07 with Printer gives a list of two, in the order in which the table holds them.

An empty table deserves care. Whether the adapter creates the columns when no rows come back depends on its implementation, which still has to be checked, and so does what GetOrdinal makes of a missing column. The list method needs no answer to either question: with zero rows there is nothing to read, so it returns its empty list before an Ordinals is built. The caller always gets a list, never null, when the load succeeds.

I want to keep this out of the instance side of the class. The program creates a SQLite table from xLocalConfig itself, and such a mapping probably derives its columns from the public properties. A new property, even a convenience one, might therefore change a local table. Static methods carry no such risk, so both parts of the feature stay static and the object's data is the same as before.

Compatibility is otherwise simple. Code that calls the table method with two arguments compiles unchanged and gets null for the third. The optional argument does change the compiled signature, so any separately built assembly would need rebuilding, and a place that hands the method over as a two-argument delegate would need a small lambda. I consider both unlikely in an application like this, though a search for delegate use is worth doing. Errors raised during the fill pass through the list method untouched, because it catches nothing.

The comments need to move with the code. The header says rows are loaded for one machine name and presents the manual sequence as the only route, so it has to mention the group and the one-call list. The summary on the table method says it returns rows by machine only, which needs the group rule and the meaning of null beside it. The using block also gains System.Collections.Generic for the list type.

Tests should pin down four things. Without a group, the command text and the single parameter must equal what is sent now. With a group, only rows matching both machine and group come back, and another machine's rows in the same group stay out. An empty string must filter rather than return everything. Finally, the list must hold one object per row with its values in the right properties, and must be empty, without an exception, when nothing matches. Letter case in group names follows the database collation, so a test should not assume either behaviour.

@@ -1,12 +1,15 @@
 /*
- * Loads the configuration rows for one machine name from the xLocalConfig table into a DataTable,
- * and turns rows of such a table into typed objects. A caller first fills the table with
- * GetxLocalConfigTable. It then builds one Ordinals from that table so each column position is
+ * Loads the configuration rows for one machine name, optionally only those of one
+ * LocalConfigGroup, from the xLocalConfig table into a DataTable, and turns rows of such a table
+ * into typed objects. GetxLocalConfigList does all of that in one call. A caller that wants to
+ * keep the table fills it with GetxLocalConfigTable instead. It then builds one Ordinals from
+ * that table so each column position is
  * looked up by name only once. Each DataRow is then passed, with that Ordinals, to the row
  * constructor. All column reads and position lookups go through the GetGuid, GetString, GetLong
  * and GetOrdinal helpers that the shown code calls without defining.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
@@ -52,19 +55,42 @@
         #region Static Methods
 
         /// <summary>
-        /// Returns only rows whose LocalConfigMachine equals the given name. The name is sent as an
-        /// NVarChar parameter rather than joined into the SQL text. When nothing matches, the
-        /// caller gets back an empty table named "xLocalConfig".
+        /// Returns only rows whose LocalConfigMachine equals the given name and, when a group is
+        /// given, whose LocalConfigGroup equals that group. Both are sent as NVarChar parameters
+        /// rather than joined into the SQL text. When nothing matches, the caller gets back an
+        /// empty table named "xLocalConfig".
         /// </summary>
-        public static async Task<DataTable> GetxLocalConfigTable(SqlConnection cnn, string strLocalConfigMachine)
+        /// <param name="cnn">The connection the query runs on.</param>
+        /// <param name="strLocalConfigMachine">The machine name to load the rows for.</param>
+        /// <param name="strLocalConfigGroup">
+        /// The group to load, or null for every row of the machine, with or without a group. An
+        /// empty string is compared like any other group name.
+        /// </param>
+        public static async Task<DataTable> GetxLocalConfigTable(SqlConnection cnn, string strLocalConfigMachine, string strLocalConfigGroup = null)
         {
             DataTable dtTable = new DataTable("xLocalConfig");
 
-            string strSql = @"SELECT [LocalConfigID],[LocalConfigKey],[LocalConfigValue],[LocalConfigDescription],[LocalConfigMachine],[EmployeeID],[LocalConfigGroup] FROM [xLocalConfig] WHERE LocalConfigMachine = @LocalConfigMachine;";
+            // The group condition and its parameter must always be added together.
+            bool blnByGroup = strLocalConfigGroup != null;
+
+            string strSql = @"SELECT [LocalConfigID],[LocalConfigKey],[LocalConfigValue],[LocalConfigDescription],[LocalConfigMachine],[EmployeeID],[LocalConfigGroup] FROM [xLocalConfig] WHERE LocalConfigMachine = @LocalConfigMachine";
+
+            if (blnByGroup)
+            {
+                strSql += " AND LocalConfigGroup = @LocalConfigGroup";
+            }
+
+            strSql += ";";
 
             using (SqlCommand cmd = new SqlCommand(strSql, cnn))
             {
                 cmd.Parameters.Add("@LocalConfigMachine", SqlDbType.NVarChar).Value = strLocalConfigMachine;
+
+                if (blnByGroup)
+                {
+                    cmd.Parameters.Add("@LocalConfigGroup", SqlDbType.NVarChar).Value = strLocalConfigGroup;
+                }
+
                 using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
                 {
                     await daAdapter.FillAsync(dtTable);
@@ -73,6 +99,35 @@
             }
 
             return dtTable;
+        }
+
+        /// <summary>
+        /// Loads the same rows as GetxLocalConfigTable and returns them as typed objects, in the
+        /// order of the table. When nothing matches, the caller gets back an empty list.
+        /// </summary>
+        /// <param name="cnn">The connection the query runs on.</param>
+        /// <param name="strLocalConfigMachine">The machine name to load the rows for.</param>
+        /// <param name="strLocalConfigGroup">The group to load, or null for every row of the machine.</param>
+        public static async Task<List<xLocalConfig>> GetxLocalConfigList(SqlConnection cnn, string strLocalConfigMachine, string strLocalConfigGroup = null)
+        {
+            List<xLocalConfig> lstLocalConfigs = new List<xLocalConfig>();
+
+            DataTable dtTable = await GetxLocalConfigTable(cnn, strLocalConfigMachine, strLocalConfigGroup);
+
+            // Without rows there is nothing to read, so no column positions are looked up.
+            if (dtTable.Rows.Count == 0)
+            {
+                return lstLocalConfigs;
+            }
+
+            Ordinals oOrds = new Ordinals(dtTable);
+
+            foreach (DataRow drRow in dtTable.Rows)
+            {
+                lstLocalConfigs.Add(new xLocalConfig(drRow, oOrds));
+            }
+
+            return lstLocalConfigs;
         }
 
         #endregion Static Methods
